The cube collection repeats itself in two areas. Name lookup exists both as a public method and as a private one that the public method merely forwards to. The rule that only a cube the factory hands back as not yet valid gets filled is spelled out separately for loading, adding and insert notifications, and the last two also repeat the step that puts the cube into the collection. Tidy this so each rule is stated once and the adding code reads without deep nesting. Results, exceptions and public signatures must stay exactly as they are, because callers depend on them.

The collection answers two questions in more than one voice. The first is which cube has a given name; the second is whether an object coming back from the factory should be filled and admitted. Neither answer is wrong today, so this is purely a matter of making each rule live in one place, where a later change cannot reach one copy and miss another.

On the lookup side, the public `TryGet(string name)` consists of a single statement, `return Name(name);`, and the private `Name` method holds the real loop. The indexer, `ContainsName` and the `TryGet` overload with the `out` parameter all call `Name` too. So there are two methods with the same parameter, the same return type and the same meaning, each with its own documentation. The private one is also called `Name` while its loop reads `member.Name`, which makes the body harder to read than it needs to be.

I fold the loop into `TryGet(string name)` and let the other three members call that. The alternative is to keep the private method and leave the public one as a forwarder, but that keeps exactly the redundancy I want gone. The public method is the one that cannot move, since outside code may call it, and it already promises the instance if found and null otherwise. The private method has no outside audience, so it is the one that goes.

The comparison itself has to stay put. The present code upper-cases both sides with the parameterless `ToUpper()` and then calls `Equals`. It is tempting to swap that for a `string.Equals` with an ignore-case option, but that is not guaranteed to agree with upper-casing under the current culture for every character, and a refactor should not quietly alter which names match. I keep `ToUpper()` on both sides and only lift the upper-casing of the requested name out of the loop, since that value does not depend on the member being examined.

Take a collection whose members are named "Sales" and then "SALES", and a call to `TryGet("sales")`. Today the call goes to `Name`, the first member gives "SALES" against "SALES", and the cube named "Sales" is returned. Under the new code `upperName` is "SALES", the first member again compares equal, and the same cube comes back. Enumeration order still decides between repeated names.

The null cases also carry over. A null argument returns null before anything is enumerated, so `ContainsName(null)` still gives false and the `out` overload still sets `item` to null and returns false. A null member or a member with a null name is skipped by the same two checks. In the indexer, a null result still leads to the exception only when `Repository.IndexerThrowsException` is set, because that condition is not touched.

On the creation side, three methods ask the factory for a cube by id and then test `!= null` together with `!IsValid`. `CreateMember` loads the data into the object if the test passes, `Add` initialises a fresh object and sets `IDModel`, and `OnObjectAdded` loads from the notification. The last two then both call `AddMemberToCollection` with `true`. The test is the actual rule of this class: an object that is already valid keeps what it has and is not admitted a second time through these paths.

I give the test a name, `IsUninitialized`, and put the shared sequence of `Add` and `OnObjectAdded` into one private method, `AddUninitialized`. It takes the id and an action that fills the cube. It asks the factory, returns null if the object is missing or already valid, runs the action, adds the cube and returns it. The action is the only part in which the two callers really differ, so passing it in keeps that difference next to the caller that owns it.

I do not route `CreateMember` through the same sequence, although it looks close. It returns the object even when it is already valid, and it does not add anything to the collection itself. Forcing it into `AddUninitialized` would change its result for valid objects, or need a flag to switch the adding off, which is worse than the duplication. It shares only the test. A flag-driven helper for all three would be shorter on paper and harder to follow.

The order inside the sequence matters. In `Add`, `InitNewObject` runs first, then `IDModel` is set from `ParentObject.Id`, and only then does the cube join the collection. With the action invoked before `AddMemberToCollection`, that order holds. If `ParentObject` is null, the failure still occurs after `InitNewObject` and before the cube is added, so no half-prepared cube ends up in the collection in that case either.

As an example, suppose `Add` is called on a writable collection with an id for which the factory returns a cube with `IsValid` equal to true. Today the inner block is skipped, `obj` keeps its initial null, and null is returned. In the new code `IsUninitialized` is false, `AddUninitialized` returns null and `Add` passes that on. For an id that yields a cube with `IsValid` false, both versions initialise it, set `IDModel`, add it and return that same cube.

`Add` also hides its failure case at the bottom, in an `else` after the longest branch of the method. I turn it around so the read-only check comes first and throws the same `CollectionIsReadOnlyException` with the same arguments. The factory is not consulted for a read-only collection today and is not consulted afterwards, so nothing observable shifts. With that out of the way, the rest of the method is one return statement and the temporary `obj` variable disappears.

For notifications, `Model` calls `OnObjectAdded` on its cube collection, so the method keeps its signature and its void return. The cast of the id slot to `ObjectId` stays where it is, ahead of the factory call, and a wrong type there therefore still fails at the same point. The value returned by `AddUninitialized` is simply not used here, which matches the present behaviour of silently ignoring a missing or already valid object.

A test should pin the behaviour that a careless merge would disturb. For lookup, that means a differently cased name, a repeated name, a null name and a member without a name, asked through all four public entry points. For creation, it means that `CreateMember` returns an already valid cube with its data untouched, while `Add` returns null for the same situation and adds nothing. It should also check that `Add` on a read-only collection throws, and that a successful `Add` leaves `IDModel` equal to the parent's id.

@@ -83,7 +83,7 @@
 			{
 				// Lookup is by name, case-insensitively; a miss gives null unless the repository
 				// is set to make the indexer throw.
-				var member = Name(memberName);
+				var member = TryGet(memberName);
 				if (member == null && Repository.IndexerThrowsException)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), ContentTypeDescriptor, memberName);
@@ -101,7 +101,7 @@
 		/// </returns>
 		public bool ContainsName(string name)
 		{
-			return Name(name) != null;
+			return TryGet(name) != null;
 		}
 
 		/// <summary>
@@ -114,7 +114,7 @@
 		/// <returns><b>true</b> if found, otherwise <b>false</b>.</returns>
 		public bool TryGet(string name, out ModelCube item)
 		{
-			item = Name(name);
+			item = TryGet(name);
 			return item != null;
 		}
 
@@ -125,31 +125,22 @@
 		/// <returns>The instance if found, otherwise null.</returns>
 		public ModelCube TryGet(string name)
 		{
-			return Name(name);
-		}
-
-		/// <summary>
-		/// Searches the collection for a object that has the specified name.
-		/// </summary>
-		/// <param name="membername">The metadata object name.</param>
-		/// <returns>The found metadata object or null.</returns>
-		ModelCube Name(string membername)
-		{
 			// A null name never matches, even a member whose own name is null.
-			if (membername == null) 
-			{ 
-				return null; 
-			}
-			foreach (var member in this) 
-			{ 
-				// Both sides are upper-cased with the current culture, so "cube" and "CUBE" match;
-				// the first match in enumeration order wins when names repeat.
-				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) 
-				{ 
-					return (member); 
-				} 
-			}
-			return (null);
+			if (name == null)
+			{
+				return null;
+			}
+			// Both sides are upper-cased with the current culture, so "cube" and "CUBE" match;
+			// the first match in enumeration order wins when names repeat.
+			var upperName = name.ToUpper();
+			foreach (var member in this)
+			{
+				if (member != null && member.Name != null && member.Name.ToUpper().Equals(upperName))
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -173,12 +164,40 @@
 			// slot must hold something whose ToString parses as an ObjectId.
 			var id = new ObjectId(data[IdProperty.Index].ToString());
 			var obj = Repository.Factory.CreateModelCube(id);
-			// Data is loaded only into an object the factory returns as not yet valid; an already
-			// valid instance keeps its current data.
-			if (obj != null && !obj.IsValid)
-			{
-                obj.InitObjectData(data, loadingType);
-			}
+			// An already valid instance keeps its current data and is returned as it is.
+			if (IsUninitialized(obj))
+			{
+				obj.InitObjectData(data, loadingType);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Determines whether an object returned by the factory still has to be filled with data.
+		/// </summary>
+		/// <param name="cube">The object returned by the factory, which can be null.</param>
+		/// <returns>true if the object exists and is not yet valid; otherwise, false.</returns>
+		static bool IsUninitialized(ModelCube cube)
+		{
+			return cube != null && !cube.IsValid;
+		}
+
+		/// <summary>
+		/// Gets the object with the specified identifier from the factory, initializes it and adds it to the collection.
+		/// </summary>
+		/// <param name="id">The object identifier.</param>
+		/// <param name="initialize">The action that fills the object before it is added.</param>
+		/// <returns>The added object, or null when the factory returns null or an already valid object.</returns>
+		ModelCube AddUninitialized(ObjectId id, Action<ModelCube> initialize)
+		{
+			var obj = Repository.Factory.CreateModelCube(id);
+			if (!IsUninitialized(obj))
+			{
+				return null;
+			}
+			// The object is complete before it becomes a member of the collection.
+			initialize(obj);
+			AddMemberToCollection(obj, true);
 			return obj;
 		}
 
@@ -201,31 +220,21 @@
 		/// <exception cref="AlreadyPresentInParentCollectionException">An identical object is already present in this collection.</exception>
 		public ModelCube Add(ObjectId id)
 		{
-			ModelCube obj = null;
 			// Adding to a read-only collection, such as a filtered view, throws instead of
 			// returning null.
-			if (!IsReadOnly)
-			{
-				var newObj = Repository.Factory.CreateModelCube(id);
-				// When the factory returns null or an already valid object, nothing is added and
-				// null is returned.
-				if (newObj != null && !newObj.IsValid)
-				{
-					// Initial objet
-					newObj.InitNewObject();
-					// The new cube is tied to this collection's parent through IDModel, so
-					// ParentObject must not be null here.
-					newObj.IDModel = ParentObject.Id;
-					// Add to collection
-					AddMemberToCollection(newObj, true);
-					obj = newObj;
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 			}
-			return obj;
+			// When the factory returns null or an already valid object, nothing is added and
+			// null is returned.
+			return AddUninitialized(id, cube =>
+			{
+				cube.InitNewObject();
+				// The new cube is tied to this collection's parent through IDModel, so
+				// ParentObject must not be null here.
+				cube.IDModel = ParentObject.Id;
+			});
 		}
 
 		#endregion
@@ -246,12 +255,7 @@
 				// The id slot of the notification data is cast directly to ObjectId, unlike
 				// CreateMember, which parses a string.
 				var id = (ObjectId)notification.Data[IdProperty.Index];
-				var obj = Repository.Factory.CreateModelCube(id);
-				if (obj != null && !obj.IsValid)
-				{
-					obj.InitObjectData(notification);
-					AddMemberToCollection(obj, true);
-				}
+				AddUninitialized(id, cube => cube.InitObjectData(notification));
 			}
 		}
 
